A home created with the parameterless constructor is only half made. It never receives its entity id, implementation class name or the two flags that the session constructor sets, and getIncidentCode2Entitlement returns null on it for good, even once a session has been assigned. Code that creates the home first and attaches the session afterwards should get a home that works for the same entity and hands out the entitlement for that session. While no session is present, null remains the right answer. Homes created directly with a session must behave exactly as they do now.

The two constructors of ApiIncidentCode2Home do very different amounts of work. The one that takes an IApiSession assigns session, sets entity to 1065680944, fills sApiEntity with the implementation class name, sets Aggregated to false and isCached to true, and then builds the entitlement from getSession().getRoleInfo(). The parameterless one has an empty body. Its summary even records the consequence: the entitlement field stays unset and getIncidentCode2Entitlement returns null.

That comment describes the symptom as if it were intended, but I don't think it is a useful state. The getter only returns the field, and besides the session constructor nothing around it fills that field. So null is not a "not yet" answer, it is permanent. A caller who attaches a session afterwards and then asks what the user may do with these codes gets null and most likely fails on the next member access, far from the cause.

The missing entity settings are the quieter half of the same defect. None of the four values depends on a session. They say which entity this home serves, and that is fixed by the class itself. Leaving them to the session constructor means a home made the other way holds whatever the base class defaults to, which for entity is probably 0. The inherited open and search methods probably read those fields, so such a home would address the wrong entity or none at all.

So I split the work by what it depends on. The four entity settings go into the parameterless constructor, and the session constructor chains to it with this() before assigning session. That way the id and class name stand in one place and the two paths cannot drift apart again. Copying the four assignments into both constructors would also work, but with that kind of duplication one path is easily forgotten.

The entitlement does need a session, so the parameterless constructor cannot build it. I let getIncidentCode2Entitlement build it when the field is still null and session is not, store it, and return it from then on. Overriding whatever assigns the session would be the other option, but I would be guessing at how the base class does that, and a plain field assignment would slip past an override. Asking at the point of use works however the session gets there. The construction expression goes into a small private method, buildIncidentCode2Entitlement, because the constructor and the getter both need it.

I keep the eager build in the session constructor on purpose. Making everything lazy would be shorter, but it would change when failures appear. Today a session that cannot supply role info makes the constructor throw, and the role info is read at construction, not at some later request. Both of those stay as they are, since the constructor still calls getSession().getRoleInfo() right after assigning session, without any check in front of it.

Take a home made with new ApiIncidentCode2Home() that then has a session S assigned. Under the present lines entity keeps its inherited default and getIncidentCode2Entitlement() returns null on every call. Under the new lines entity is 1065680944 straight after construction, and the first call returns an ApiIncidentCode2Entitlement made from S's role info, while a second call returns that same object. For new ApiIncidentCode2Home(S) the values are the same before and after: the same id, class name and flags, and an entitlement that already exists when the constructor returns.

A few edges are worth settling. With no session assigned the getter still returns null, so a caller that tests for null keeps working, and asking too early does no harm because nothing is stored and the next call tries again. If the session is replaced after the entitlement exists, the old one is kept; that is already how a home made with a session behaves, so I leave it alone. Two threads making the first request at once could each build an object, and the last one stored wins. Both come from the same session, so I see no need for a lock.

One thing still has to be checked: whether any subclass relies on the parameterless constructor leaving the entity fields untouched. A subclass that sets its own values does so after this constructor has run, so its values win. The comments also need to follow the code. The header says that the session constructor fixes the entity id, and the summary says that the entitlement is null for a home made without a session; both become false and are reworded.

A test should pin down three things. A home made without arguments carries the same entity settings as one made with a session. Its entitlement is null before a session is assigned, then non-null and the same object on repeated calls afterwards. A home made with a session reads the role info once, during construction, and not again when the entitlement is requested.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to one kind of code record by opening, creating and searching entities
- * through the inherited home methods and casting each result to IIncidentCode2. The session
- * constructor fixes the entity id and implementation class name, then builds the entitlement
- * object from the session's role info. All three find overloads pass their raw attribute-value
- * rows through convertSearchResult, which opens one entity per row.
+ * through the inherited home methods and casting each result to IIncidentCode2. Both
+ * constructors fix the entity id and implementation class name. The entitlement object is built
+ * from the session's role info: at once when the home is made with a session, otherwise on the
+ * first request after a session has been assigned. All three find overloads pass their raw
+ * attribute-value rows through convertSearchResult, which opens one entity per row.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 	[SourceFile(null)]
 	public class ApiIncidentCode2Home : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IIncidentCode2Home
 	{
+		// Null only while the home has had no session to build it from. Read it through
+		// getIncidentCode2Entitlement, which fills it in once a session is there.
 		private com.hp.itsm.api.interfaces.IIncidentCode2Entitlement entitlement;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -42,28 +45,49 @@
 			return null;
 		}
 		/// <summary>
-		/// Leaves the entitlement field unset, so getIncidentCode2Entitlement returns null for a
-		/// home made this way.
+		/// Sets the home up for its entity but gives it no session. Until a session is assigned,
+		/// getIncidentCode2Entitlement returns null; after that it builds the entitlement on the
+		/// first request.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiIncidentCode2Home()
 		{
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ApiIncidentCode2Home(com.hp.ifc.api.IApiSession ias)
-		{
-			session = ias;
+			// None of these depends on a session. The entity id is the one every entitlement
+			// query passes.
 			entity = 1065680944L;
 			sApiEntity = "com.hp.itsm.api.impl.ApiIncidentCode2";
 			Aggregated = false;
 			isCached = true;
-			// Built after session is assigned, reading role info through getSession(). The entity
-			// id 1065680944 set above is the one every entitlement query passes.
-			entitlement = new ApiIncidentCode2Entitlement(getSession().getRoleInfo());
+		}
+		/// <summary>
+		/// Adds the session, and the entitlement that belongs to it, to the entity settings made
+		/// by the parameterless constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ApiIncidentCode2Home(com.hp.ifc.api.IApiSession ias)
+			: this()
+		{
+			session = ias;
+			// Built here and not on first request, so that a session without usable role info
+			// fails at construction. Needs session to be assigned already.
+			entitlement = buildIncidentCode2Entitlement();
 		}
 		public virtual com.hp.itsm.api.interfaces.IIncidentCode2Entitlement getIncidentCode2Entitlement()
 		{
+			// A home made without a session gets its entitlement once a session has arrived.
+			if (entitlement == null && session != null)
+			{
+				entitlement = buildIncidentCode2Entitlement();
+			}
 			return entitlement;
+		}
+		/// <summary>
+		/// Reads the role info through getSession(), so a session must be assigned before the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IIncidentCode2Entitlement buildIncidentCode2Entitlement()
+		{
+			return new ApiIncidentCode2Entitlement(getSession().getRoleInfo());
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IIncidentCode2Where createIncidentCode2Where()
